The internet games list forgets which game the user picked every time it is reloaded. Each load clears all rows and rebuilds them, so when the game list is refreshed from the server, the highlighted game disappears and the user has to find it again. This is worse if the list briefly shows the "no games" placeholder in between. The list should keep the chosen game selected across reloads while that game is still offered, and should drop the selection when it is gone. Other screens also need a simple way to ask which game is currently selected.

Today `LoadInternetGames` always ends in `this.Items.Clear()` followed by fresh rows. In the placeholder branch that is one row with the "nointernetgames" text. In the games branch it is one row per `InternetGame` after `Array.Sort` with `_comparer`. Nothing reads the selection before the clear, and nothing sets it afterwards, so any selected row is thrown away on every call. A list of internet games is the kind of list that is reloaded on a timer or on a refresh button, so this happens often. The user's choice only lasts until the next poll.

The cause is plain: the rows are the only place the selection lives, and the rows are rebuilt from scratch. The `InternetGame` objects are also rebuilt from `aog` on every call. So even an object-reference comparison between the old `Tag` and the new one would never match. The selection has to be carried over by identity, not by reference.

For the identity I pick the host name together with the URL. `NameAdmin` is already the field that drives the row count and what the user reads in the "Host" column. `URL` is the natural address of the game. The pair is far less likely to collide than either one alone. I compare `NameAdmin` with `String.Equals` and `URL` with `Object.Equals`, so a null on either side is handled without special cases, and the comparison does not depend on the exact type of `URL`. The counts, `Started` and the alive numbers are deliberately left out of the key. They change while a game runs, and a game that fills up or starts is still the same game to the user.

I also considered keeping the selected row index. That is wrong here. The rows are sorted by `_comparer`, and a game appearing or vanishing above the selected one shifts every index. Keeping the `GLItem` itself is impossible because `Items.Clear()` discards it. A key taken from the game data is the only option that survives the rebuild.

The placeholder case needs care. When the server briefly reports no games, the list switches to the single placeholder row, which is not selectable. If I re-read the selection at the next load, I would find nothing and forget the game. So I keep the remembered game in a member, `_rememberedGame`. I only overwrite it when the list currently shows game rows, which means the first row's `Tag` is an `InternetGame`. While the placeholder is up, or before the first load when there are no rows at all, the stored value is left alone. When the games come back, the same game is selected again.

The other direction matters as well. If the list shows games and the user has no row selected, that is a real choice. `_rememberedGame` becomes null, so an old selection does not suddenly reappear on a later refresh. After rebuilding, if no new row matches the remembered game, that game has left the server and I clear the member too. A game that vanishes and later reappears is therefore not selected again by surprise.

To rebuild the selection I need the `GLItem` created for each game. `AddInternetGame` is private and only called from the add loop, so I change it to return the item it adds instead of `void`. The loop keeps the first item whose game matches and sets `Selected` on it after all rows are in. At that point `Selectable` has already been set to true in the "//layout" block above the "//items" block. I also refresh `_rememberedGame` to the new `Tag`, so later reads see the current object.

For other screens I add a read-only `SelectedInternetGame` property. It walks `Items` and returns the `Tag` of the first selected row that holds an `InternetGame`, or null otherwise. That covers the placeholder row, whose `Tag` is never set. It is marked non-browsable and hidden from designer serialization, because it has no meaning at design time. `System.ComponentModel` is already imported for `LicenseManager`. The same property is reused when remembering the selection, so both paths share one definition of "selected game".

Two examples make this concrete. Say the list shows games hosted by "anna" and "ben", and the user selects "ben". The next call passes both games again, with ben's `CountPlayersHuman` going from 1 to 2. Under the present code both rows are rebuilt and nothing is selected. Under the new code `RememberSelection` stores ben's game before the clear, and the rebuild finds the row with `NameAdmin` "ben" and the same URL and selects it. The "Players" text still changes as before, say from "3/6" to "4/6" with two AI.

Second example: the user has "ben" selected, the next call passes a null `aog`, and the call after that passes "ben" again. Today the selection is lost at the first call and stays lost. With the change, the first call shows the placeholder and leaves `_rememberedGame` at ben's game, because the rows being read are game rows and ben is selected. The second call finds the placeholder row, whose `Tag` is not an `InternetGame`, so it keeps the stored game. It then selects ben again once the rows are rebuilt.

What stays the same: column layout, the column switching conditions on `Columns.Count`, the sort order, the row contents and the text of the placeholder are untouched. The only caller-visible differences are that a matching row is now selected after a load, and the new property. Setting `Selected` programmatically probably raises the list's own selection events the way a click would. A screen listening to those will be told about the restored selection, which is the intended effect.

I update the class summary to say the selection is kept across reloads and how it is matched, and I add a short comment in the placeholder branch explaining why the remembered game is not cleared there. The existing comment about `NameAdmin` setting the game count stays true.

A test should load two games, select one, reload with changed counts, and check that `SelectedInternetGame` returns the game with the same host and URL. It should then reload with null and again with the game, and check that the selection comes back. It should also reload without that game and check that nothing is selected, and that a later reload which brings the game back does not select it. Finally it should load games with no selection, then reload, and check that nothing gets selected.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Lists internet games, or a single placeholder row when there are none. Columns are rebuilt
-	/// only when switching between the two layouts.
+	/// only when switching between the two layouts. The selected game is kept across reloads,
+	/// matched by host name and URL, even when the placeholder is shown in between.
 	/// </summary>
 	public class GlacialListInternetGames : GlacialListTemplate
 	{
@@ -21,6 +22,9 @@
 
 		private UtilResource _utilResource;
 		private IComparerInternetGames _comparer = new IComparerInternetGames();
+		// The game that was selected the last time the list showed games. Kept while the
+		// placeholder is shown so that the selection comes back together with the games.
+		private InternetGame _rememberedGame;
 
 		#endregion
 
@@ -41,7 +45,51 @@
 			this.ShowBorder = false;
 		}
 				
-		private void AddInternetGame(InternetGame ig)
+		/// <summary>
+		/// The game of the selected row, or null when no game row is selected (including while
+		/// the placeholder row is shown).
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public InternetGame SelectedInternetGame
+		{
+			get
+			{
+				for (int i = 0; i < this.Items.Count; ++i)
+				{
+					GLItem item = this.Items[i];
+					if (item.Selected && item.Tag is InternetGame)
+					{
+						return (InternetGame)item.Tag;
+					}
+				}
+				return null;
+			}
+		}
+
+		// Two games are the same game when host and URL match; counts and state may change.
+		private static bool IsSameGame(InternetGame a, InternetGame b)
+		{
+			if (a == null || b == null)
+			{
+				return false;
+			}
+			return String.Equals(a.NameAdmin, b.NameAdmin) && Object.Equals(a.URL, b.URL);
+		}
+
+		private void RememberSelection()
+		{
+			// While the placeholder (or nothing) is shown there is no selection to read, so the
+			// remembered game stays as it is.
+			if (this.Items.Count == 0 || !(this.Items[0].Tag is InternetGame))
+			{
+				return;
+			}
+
+			// Games are shown: a missing selection is the user's choice and is remembered too.
+			this._rememberedGame = this.SelectedInternetGame;
+		}
+
+		private GLItem AddInternetGame(InternetGame ig)
 		{
 			GLItem item = new GLItem();
 			item.ForeColor = Color.Black;
@@ -65,11 +113,15 @@
 			item.Tag = ig;
 
 			this.Items.Add(item);
+			return item;
 		}
 
 		public void LoadInternetGames(ArrayOfGame aog)
 		{
 			this.SuspendLayout();
+
+			// Read the selection before the rows are cleared below.
+			this.RememberSelection();
 
 			// The length of NameAdmin sets the game count. Every other array in aog is read at the
 			// same indices and must be at least that long.
@@ -93,6 +145,8 @@
 				this.SelectOnFocus = false;
 
 				//items
+				// The remembered game is not cleared here, so it is selected again once games
+				// are listed.
 				this.Items.Clear();
 				GLItem item = new GLItem();
 
@@ -157,9 +211,26 @@
 
 				//items
 				this.Items.Clear();
+				GLItem selectedItem = null;
 				for (int i = 0; i < igs.Length; ++i) //add
 				{
-					this.AddInternetGame(igs[i]);
+					GLItem item = this.AddInternetGame(igs[i]);
+					if (selectedItem == null && IsSameGame(igs[i], this._rememberedGame))
+					{
+						selectedItem = item;
+					}
+				}
+
+				//selection
+				if (selectedItem != null)
+				{
+					selectedItem.Selected = true;
+					this._rememberedGame = (InternetGame)selectedItem.Tag;
+				}
+				else
+				{
+					// The remembered game is no longer offered, so there is nothing to bring back.
+					this._rememberedGame = null;
 				}
 			}
 
